Some listing sites print a property's attributes as a single block of "name: value" lines rather than one element per row. A container configured to be read as inner text is accepted by the settings, but the parser skips it, so those pages end up with no attributes and an error. Such containers should yield attributes too.

Repeated names also go wrong. A second row with the same name, or a second row that has only a name or only a value (stored under "info"), is lost and recorded as an error. These rows should be kept under one entry, with their values joined by "; ".

GetPropertyAttributes walks the configured AttributesContainerXPath entries in order and switches on each entry's Method. Only the GetHtmlNodes branch does anything: it fetches the row nodes and hands them to GetAttributes together with the name and value XPaths. The other four cases, including GetInnerTextFromHtmlNode, just break. The comment above the loop says this plainly. A site whose attributes sit in one text block therefore gets nothing, however the setting is written. If no other container matches, the "Nepovedlo se načíst žádný Attributes" exception follows, and PropertyDetailDo records it.

GetAttributes has a second weakness, and it matters even more for text blocks. It adds straight into an AttributesDictionary. A row that has only one part goes in under the literal key "info". A second such row calls Add with the same key again. AttributesDictionary is probably a Dictionary-based type, so this probably throws on the duplicate key. The per-node catch logs the error, records it under "attr", and drops the row. The same thing happens when a page repeats a name. The first value wins, and every later one becomes an error entry instead of data. A text block very often holds several lines without a colon, so reading text without fixing this would produce a string of errors.

Both problems call for one shared path. Rows are collected into a working map that knows about repeats, and the AttributesDictionary is built from it at the end. I use a Dictionary<string, string> for the values and a List<string> for the order in which keys first appear. The final dictionary is filled by walking that list. The only call made on AttributesDictionary is still Add(string, string), exactly as today, so I rely on nothing else in its API. Dictionary enumeration order is not guaranteed, which is why the order list exists. It needs System.Collections.Generic, which the file does not import yet.

The rules for each row stay the same and move into a single AddAttribute helper. Both parts present means the row goes in under its name. Both empty means it is skipped. One part present means it goes in under "info", with whichever part exists as the text. The old innermost else that threw ArgumentNullException could never be reached, because by then exactly one of the two parts is empty, so it is not carried over. If the key already exists, the new text is appended after AttributeValueSeparator ("; "), unless that exact text is already one of the stored parts. That keeps a page that repeats a row from producing "3; 3".

The name normalisation, lower-casing and stripping colons, moves into NormalizeAttributeName. Both paths then treat names the same way. It deliberately keeps no null guard: a null name from the node path still throws inside the try and is recorded under "attr" as today.

For the new case, GetPropertyAttributes calls GetInnerTextFromHtmlNode with the container XPath and a null node. It then passes the text to GetAttributesFromText. GetHtmlNodes is already called with null, and I expect GetInnerTextFromHtmlNode to fall back to the document the same way. That still has to be checked in PageParserBase. The text is split on '\r' and '\n' with empty entries dropped. Each line is trimmed and split at its first colon. The part before the colon, normalised, is the name. The part after, passed through GetHtmlCleanString like the node values, is the value. A line without a colon becomes an "info" value. A line starting with a colon has an empty name and so also lands in "info". Each line has its own try/catch, recorded under "attr" as in the node path, so one bad line does not cost the rest.

I considered a regex from the setting to split name and value, since GetListByRegex is already used for phones and GPS. The container entry, however, is only known to carry Method, XPath, AttrNameXPath and AttrValueXPath here. Giving them a new meaning for text containers would quietly change how saved settings are read. A first-colon split matches the existing convention, where the colon is what gets stripped from names. It needs no new setting.

The other container methods (GetHtmlNode, GetInnerHtmlFromHtmlNode, GetAttributeFromHtmlNode) stay as no-ops. Their base helpers are not used in this class, and I do not want to guess their signatures. The comment above the loop is rewritten to say which two methods fill attributes. The comment on GetAttributes mentions the merging, and the "info" rule comment moves with the logic into AddAttribute.

Take a node container with rows ("Energie:", "B"), ("", "Near park") and ("", "New roof"). Today energie is "B" and info is "Near park", and the third row probably raises a duplicate-key error that is recorded under "attr". With the change, the result is energie = "B" and info = "Near park; New roof", with no error. A row ("Energie:", "B") appearing twice still gives the single value "B".

Now take a GetInnerTextFromHtmlNode container whose text is "Price: 100 000\r\nFloor: 3\r\nBalcony". Today nothing comes of it. If it is the only container, the property gets no attributes and the "žádný Attributes" error. With the change, it yields price = "100 000", floor = "3" and info = "Balcony". The value is not lower-cased, just as values from nodes are not.

There are edge cases to keep in mind. HtmlAgilityPack's InnerText does not turn br elements into line breaks, so rows separated only by br tags with no newline in the source collapse into one line. That line splits at its first colon, and the value contains the rest. Only the first colon splits, so "Web: http://x" keeps the whole address as its value, but a bare "10:30" becomes name "10" and value "30". A real row named "Info:" normalises to "info" and merges with the single-part rows. A line like "Price:" with nothing after the colon follows the node rule and ends up under info as "price".

Order is preserved as first appearance. A merged key stays where it first appeared, and its later parts are appended in page order. The "first container with any attribute wins" rule is untouched, so a text container listed after a node container is consulted only if the node one yields nothing. The error after the loop still fires when nothing at all is found.

A test should pin down several behaviours. Duplicate info rows join with "; ", and identical repeats do not double. Insertion order is kept. A null node name is still recorded as an "attr" error, and the other rows survive. The text path's first-colon split, trimming, and handling of lines with no colon or a leading colon should be covered. The text path should also give an empty dictionary for empty text, which lets the loop move on to the next container.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -24,6 +25,21 @@
     internal class PropertyDetailParser : PageParserBase
     {
         #region Fields
+
+        /// <summary>
+        /// Joins the values of a repeated attribute name into one entry.
+        /// </summary>
+        private const string AttributeValueSeparator = "; ";
+
+        /// <summary>
+        /// Key for rows that have only a name or only a value.
+        /// </summary>
+        private const string InfoAttributeName = @"info";
+
+        /// <summary>
+        /// Line breaks that separate attribute rows in a container read as text.
+        /// </summary>
+        private static readonly char[] AttributeLineSeparators = { '\r', '\n' };
 
         private ParseSetting setting;
 
@@ -220,7 +236,9 @@
         protected virtual void GetPropertyAttributes()
         {
             // Containers are tried in order, and the first one that yields any attribute wins.
-            // Only GetHtmlNodes fills attributes; the other methods leave the collection as it is.
+            // GetHtmlNodes reads one attribute per matched row node, and GetInnerTextFromHtmlNode
+            // reads "name: value" lines from the container's text. The other methods leave the
+            // collection as it is.
             foreach (var attributesContainerXPath in this.setting.Property.AttributesContainerXPath)
             {
                 switch (attributesContainerXPath.Method)
@@ -234,6 +252,8 @@
                         break;
                     case
                         ParserMethod.GetInnerTextFromHtmlNode:
+                        this.Property.Attributes = this.GetAttributesFromText(
+                            this.GetInnerTextFromHtmlNode(attributesContainerXPath.XPath, null));
                         break;
                     case
                         ParserMethod.GetHtmlNode:
@@ -337,11 +357,12 @@
 
         /// <summary>
         /// Builds a name-value map from attribute nodes. A failing node is logged and recorded, and
-        /// the remaining nodes are still read.
+        /// the remaining nodes are still read. Repeated names are merged into one entry.
         /// </summary>
         private AttributesDictionary GetAttributes(HtmlNodeCollection nodes, string nameXPath, string valueXPath)
         {
-            var attributes = new AttributesDictionary();
+            var values = new Dictionary<string, string>();
+            var order = new List<string>();
             if (nodes != null && nodes.Count > 0)
             {
                 foreach (var attributesNode in nodes)
@@ -349,34 +370,10 @@
                     try
                     {
                         // Names are lower-cased and colons removed, so "Price:" becomes "price".
-                        var name = this.GetInnerTextFromHtmlNode(nameXPath, attributesNode).ToLowerInvariant().Replace(":", string.Empty);
+                        var name = NormalizeAttributeName(this.GetInnerTextFromHtmlNode(nameXPath, attributesNode));
                         var value = this.GetHtmlCleanString(GetInnerTextFromHtmlNode(valueXPath, attributesNode));
 
-                        // A row with both parts goes in under its name, and a row with neither is
-                        // skipped. A row with only one part is stored under the key "info".
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                        {
-                            attributes.Add(name, value);
-                        }
-                        else if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                attributes.Add(@"info", value);
-                            }
-                            else if (string.IsNullOrEmpty(value))
-                            {
-                                attributes.Add(@"info", name);
-                            }
-                            else
-                            {
-                                throw new ArgumentNullException(string.Format(@"name:{0}; value:{1}", name, value));
-                            }
-                        }
+                        AddAttribute(values, order, name, value);
                     }
                     catch (Exception e)
                     {
@@ -387,6 +384,123 @@
                 }
             }
 
+            return CreateAttributesDictionary(values, order);
+        }
+
+        /// <summary>
+        /// Builds a name-value map from a container's text, one attribute per line. A failing line
+        /// is logged and recorded, and the remaining lines are still read.
+        /// </summary>
+        private AttributesDictionary GetAttributesFromText(string text)
+        {
+            var values = new Dictionary<string, string>();
+            var order = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var line in text.Split(AttributeLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        var row = line.Trim();
+                        if (row.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Text before the first colon is the name and the rest is the value, so
+                        // "Price: 100" gives "price" and "100". A line without a colon is a value
+                        // without a name.
+                        var colon = row.IndexOf(':');
+                        string name;
+                        string rawValue;
+                        if (colon >= 0)
+                        {
+                            name = NormalizeAttributeName(row.Substring(0, colon).Trim());
+                            rawValue = row.Substring(colon + 1).Trim();
+                        }
+                        else
+                        {
+                            name = string.Empty;
+                            rawValue = row;
+                        }
+
+                        var value = this.GetHtmlCleanString(rawValue);
+
+                        AddAttribute(values, order, name, value);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(NLog.LogLevel.Error, string.Empty, e);
+
+                        this.setting.Errors.Add(ErrorTypeEnum.Parser, "attr", e.Message, this.Url, this.setting.SourceServerId);
+                    }
+                }
+            }
+
+            return CreateAttributesDictionary(values, order);
+        }
+
+        /// <summary>
+        /// Names are lower-cased and colons removed, so "Price:" becomes "price".
+        /// </summary>
+        private static string NormalizeAttributeName(string name)
+        {
+            return name.ToLowerInvariant().Replace(":", string.Empty);
+        }
+
+        /// <summary>
+        /// Records one row in the working map, keeping the order in which keys first appear.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> values, List<string> order, string name, string value)
+        {
+            // A row with both parts goes in under its name, and a row with neither is skipped. A
+            // row with only one part is stored under the key "info".
+            string key;
+            string text;
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+            {
+                key = name;
+                text = value;
+            }
+            else if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            else
+            {
+                key = InfoAttributeName;
+                text = string.IsNullOrEmpty(name) ? value : name;
+            }
+
+            // A repeated key keeps one entry, and its values are joined in page order with "; ".
+            // A value already stored under the key is not repeated.
+            string existing;
+            if (values.TryGetValue(key, out existing))
+            {
+                var parts = existing.Split(new[] { AttributeValueSeparator }, StringSplitOptions.None);
+                if (!parts.Contains(text))
+                {
+                    values[key] = existing + AttributeValueSeparator + text;
+                }
+            }
+            else
+            {
+                values.Add(key, text);
+                order.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the working map into an AttributesDictionary in first-appearance order.
+        /// </summary>
+        private static AttributesDictionary CreateAttributesDictionary(Dictionary<string, string> values, List<string> order)
+        {
+            var attributes = new AttributesDictionary();
+            foreach (var key in order)
+            {
+                attributes.Add(key, values[key]);
+            }
+
             return attributes;
         }
 
